Challenge task rows are trusted blindly when the data table loads. A type code that ChallengeType does not define is cast in without complaint, and so is a target of zero or below or a negative weight. A short row fails with a bare index error, and a bad cell gives a format error that names no column. These rows then surface later, inside the weighted draw or the boss progress display, far from the data that caused them. Loading should reject such rows at once, with a message that names the column and the offending value.

Right now ParseDataRow splits the row, skips the first cell, and runs int.Parse over the next six cells in order. It checks nothing. The comment above the Type line even admits it: the integer is cast to ChallengeType with no range check. Whatever the table holds becomes the row's state, and the first place that notices a problem is whatever reads the row later.

Each field fails in its own way downstream. Type drives the branch in Pick. Only BurgerCount and GoldenBurgerCount are matched against burgerIds, and anything else falls into the else branch and is matched against starCounts. So a typo in the type column, say 97, never raises an error. The row quietly behaves like a star task. If its SpecialValue happens to be a star count the boss can produce, it is even picked. Elsewhere in the program the boss panel branches on Type against the two burger types and the customer against GoldenBurgerCount, so such a task would show neither burger panel and still be playable.

Target has a similar problem. The customer treats a task as done when gotBurgerCount >= ChallengeTask.Target, so a target of 0 completes before a single burger is served. The boss panel sets CountSlider.value to 1.0f * curCnt / Task.Target, so the same row also divides by zero and gives an infinite or NaN slider value. Nothing in the game can make use of a zero or negative target, so rejecting it at load costs nothing legitimate.

Weight matters most, because Pick's fairness depends on it. The draw adds up the weights, takes rand from 0 up to totalWeight - 1, and walks the list with a running total. Take weights 5, -2 and 3 in list order. totalWeight is 6, so rand runs from 0 to 5. The running total goes 5, then 3, then 6. Values 0 to 4 return the first task. The second task is never returned, because rand 5 is not below 3. Only rand 5 reaches the third task. So the third task, weighted 3, wins one draw in six instead of three in six. If every eligible weight is negative, totalWeight itself is negative and the call becomes Random.Range(0, negative), which is not a range the code was written for. Weight 0, on the other hand, is meaningful: the existing comment says a set of tasks that all weigh 0 yields null, so 0 works as "disabled" and must stay legal.

The cleanest place to catch all of this is the parse step. That is where the column positions and the raw text are still in hand. It also runs once per row at table load, not on every Pick. I considered guarding inside Pick instead, for example by skipping negative weights or unknown types there. That would keep bad data silently in play and spread knowledge of valid values across the draw, the boss panel and the customer. Throwing from ParseDataRow keeps every reader's assumptions true by construction.

First, the row length. dataDatas is indexed from 1 through 6, so it needs at least seven cells. A short row today throws IndexOutOfRangeException from the array access, with no hint of which row it was. I want a named constant ColumnCount of 7 and an up-front check that throws FormatException with the actual cell count and the row text. Then each int.Parse goes through a small static helper, ParseColumn. It uses int.TryParse and throws FormatException naming the column and its position when a cell is not an integer. int.Parse already threw FormatException for those cells, so the exception type for that case does not change. Only the message becomes useful. TryParse with no culture argument uses the same current-culture integer rules as int.Parse, so every value that parses today still parses to the same number.

For Type, I parse into a local first and check it with Enum.IsDefined(typeof(ChallengeType), (ChallengeType) typeValue) before assigning. I pass the cast enum value rather than the raw int on purpose. Enum.IsDefined throws when the value's type does not match the enum's underlying type, and ChallengeType is probably a plain int enum. Passing the enum value works whatever its underlying type turns out to be. The "no range check" comment becomes false, so I replace it with one that explains why unknown codes are refused. After the check, Type is the same cast as before.

Target must be greater than zero, and Weight must be zero or greater. Each failure throws FormatException with the task Id, which is already set by then, and the bad value. I keep the order in which the properties are assigned, so a row that passes sets exactly the values it sets today.

Pick's logic needs no change. I only add comments where its correctness now rests on the parse checks. Before the type branch I note that every task reaching it has a defined type. Before totalWeight I note that weights are non-negative, so the total is never negative and each task really gets as many rand values as its weight. The existing comment about a null result when nothing is eligible, or when all weigh 0, stays true as it stands.

The new code uses FormatException and Enum, so it needs using System. The file already writes UnityEngine.Random.Range in full, so importing System.Random alongside UnityEngine creates no ambiguity. Nothing in the file uses an unqualified Object either. The header comment describes what the class does, so it gains a sentence saying that rows are validated on load. No public name changes. Id, BossId, Type, SpecialValue, Target, Weight and Pick keep their signatures, so the game background's Pick call and the boss and customer reads compile unchanged.

What callers notice: a well-formed table loads and draws exactly as before. A malformed table now fails during loading with FormatException, where it used to misbehave at play time, and a short row now throws FormatException instead of IndexOutOfRangeException. Data that the designers really use probably never has a zero target or a negative weight, since both produce visibly broken play. That should still be checked against the shipped table before release, because a stray row would now stop the load.

Tests should pin the boundaries exactly. Weight 0 must load, and -1 must throw. Target 1 must load, and 0 must throw. A row with an undefined type code must throw, and a row one cell short must throw FormatException rather than an index error. A non-numeric cell must throw with a message that names its column. One existing-style Pick test over valid rows should still see the same distribution.

@@ -2,7 +2,10 @@
  * Holds one challenge task row tied to a boss, and picks one task at random for a boss by weight.
  * Pick first keeps the boss's tasks whose SpecialValue appears in the caller's lists, then draws
  * among the survivors in proportion to Weight using Unity's random generator.
+ * Rows are validated as they load: an unknown Type, a Target below 1, a negative Weight, a short
+ * row or a non-integer cell is rejected with a FormatException that names the problem.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameFramework.DataTable;
@@ -14,6 +17,9 @@
 {
     public class DRChallengeTask : IDataRow
     {
+        // One leading cell that ParseDataRow skips, then Id, BossId, Type, SpecialValue, Target, Weight.
+        private const int ColumnCount = 7;
+
         public int Id
         {
             get;
@@ -53,16 +59,41 @@
         public void ParseDataRow(string dataRowText)
         {
             string[] dataDatas = dataRowText.SplitDataRow();
+            if (dataDatas.Length < ColumnCount)
+            {
+                throw new FormatException(
+                    $"ChallengeTask row has {dataDatas.Length} columns, expected {ColumnCount}: '{dataRowText}'.");
+            }
+
             int index = 0;
             index++;
 
-            Id = int.Parse(dataDatas[index++]);
-            BossId = int.Parse(dataDatas[index++]);
-            // Cast to ChallengeType with no range check.
-            Type = (ChallengeType) int.Parse(dataDatas[index++]);
-            SpecialValue = int.Parse(dataDatas[index++]);
-            Target = int.Parse(dataDatas[index++]);
-            Weight = int.Parse(dataDatas[index++]);
+            Id = ParseColumn(dataDatas, index++, "Id");
+            BossId = ParseColumn(dataDatas, index++, "BossId");
+            // Refuse type codes that ChallengeType does not define, so Pick never sees an unknown
+            // type and silently matches it against starCounts.
+            int typeValue = ParseColumn(dataDatas, index++, "Type");
+            if (!Enum.IsDefined(typeof(ChallengeType), (ChallengeType) typeValue))
+            {
+                throw new FormatException($"ChallengeTask {Id} has unknown Type {typeValue}.");
+            }
+
+            Type = (ChallengeType) typeValue;
+            SpecialValue = ParseColumn(dataDatas, index++, "SpecialValue");
+            Target = ParseColumn(dataDatas, index++, "Target");
+            // A target below 1 would count the task as done before any burger is served.
+            if (Target <= 0)
+            {
+                throw new FormatException($"ChallengeTask {Id} has Target {Target}, expected at least 1.");
+            }
+
+            Weight = ParseColumn(dataDatas, index++, "Weight");
+            // Pick draws in proportion to Weight; a negative weight would shrink the share of every
+            // task after it in the list. Weight 0 stays legal and means the task is never drawn.
+            if (Weight < 0)
+            {
+                throw new FormatException($"ChallengeTask {Id} has Weight {Weight}, expected 0 or more.");
+            }
         }
 
         public static DRChallengeTask Pick(int bossId, List<int> starCounts, List<int> burgerIds)
@@ -70,7 +101,8 @@
             var tasks = GameEntry.DataTable.GetDataTable<DRChallengeTask>().GetDataRows(p => p.BossId == bossId);
             var targetTasks = new List<DRChallengeTask>(tasks.Length);
             // Burger-count task types match SpecialValue against burgerIds; every other type
-            // matches it against starCounts.
+            // matches it against starCounts. Type is checked on load, so every task here has a
+            // type that ChallengeType defines.
             foreach (var task in tasks)
             {
                 if (task.Type == ChallengeType.BurgerCount
@@ -90,6 +122,8 @@
                 }
             }
 
+            // Weights are checked on load to be 0 or more, so totalWeight is never negative and each
+            // task below gets exactly as many rand values as its weight.
             int totalWeight = targetTasks.Sum(p => p.Weight);
             // The upper bound is exclusive in the int overload of Random.Range, so rand runs from
             // 0 to totalWeight - 1 and each task takes as many values as its weight. If no task
@@ -114,5 +148,17 @@
         {
             new Dictionary<int, DRChallengeTask>();
         }
+
+        private static int ParseColumn(string[] dataDatas, int index, string column)
+        {
+            int value;
+            if (!int.TryParse(dataDatas[index], out value))
+            {
+                throw new FormatException(
+                    $"ChallengeTask column {column} at position {index} is not an integer: '{dataDatas[index]}'.");
+            }
+
+            return value;
+        }
     }
 }
